When an account-entry file contains a line that cannot be read, the import stops with a bare runtime exception. Depending on the damage it is a format, overflow, argument-range or index-range error, and none says which file or line is at fault. Since two files are read to be compared, the user has to search both by hand.

Every malformed series line, ECC header or entry line should fail with a FormatException that names the file, the line number and what is wrong there. Well-formed files must give exactly the same results as today, and lines rejected today must still be rejected.

The reader turns three kinds of line into values: a `#SERIE` line gives a series number, an `#ECC` line gives a position and a timestamp, and a plain entry line gives a date. Each conversion is a direct `int.Parse` or `DateTime.ParseExact` on a piece cut out with `Substring` or `Split`. That works for good input. For bad input, what comes out depends on which framework call happens to fail first, and nothing from this reader is added to it.

Four different exceptions can come out of these lines. A `#SERIE` line with nothing after it is six characters long, so `line.Substring(7)` throws ArgumentOutOfRangeException. `#ECC;5` splits into two fields, so `eccSplited[2]` throws IndexOutOfRangeException. A series number too large for an int throws OverflowException. Only text of the right shape with wrong content gives FormatException. All of them mean the same thing to whoever holds the file: one line is damaged.

The missing location hurts more than the mixed types. The loop is a `foreach` with no counter, so the position in the file is not known when a conversion fails. The entry comparer reads a new file and an old file through this same method, so an exception without a path does not even say which of the two to open. With a long list of entries, finding one bad date by eye is slow work.

The smallest idea would be to wrap the loop in a try block and rethrow with the line number. I don't like it here. It would have to catch four exception types, two of which also signal plain programming mistakes, and a later indexing bug in this method would then be presented to the user as a damaged file. It also cannot say which field failed, because by that point the position and the timestamp of an `#ECC` line look alike.

So I check the shape of each line before cutting it and use the non-throwing parsers for the values. Two small helpers, `ParseNumber` and `ParseDate`, take the text, a name for the field, the path and the line number. Both build their exception through a third, `Malformed`, so the file-and-line prefix is written in one place, and the shape checks use that same helper.

What gets accepted must not move. `int.Parse` with only a culture uses `NumberStyles.Integer`, so I pass that style explicitly to `int.TryParse` along with the invariant culture. `DateTime.ParseExact` without styles corresponds to `DateTimeStyles.None`, and the format strings `d.M.yyyy H:m:s` and `d.M.yyyy` stay as they are. The timestamp is still trimmed and still read before the position, so when both are bad the timestamp is the one reported, as now.

Short entry lines need some care. A line holding only `5.3.2021` is eight characters, and `Substring(0, 10)` rejects it today. If I simply passed the whole line to the date parser when it is short, the `d.M.yyyy` format would accept it, and the reader would quietly start counting lines it refuses now. That may be a reasonable wish, but it is a different one, so a line under ten characters is reported as too short. Lines holding only a few blanks fall into the same case: they fail today and still fail, with a clearer reason.

For the series line I treat a length of seven or less as having no number. At six characters the cut itself fails today. At exactly seven, the cut gives an empty string and the parse fails. Both are the same mistake, so one message covers them. `#SERIE 3;x` is ten characters, passes the check, and gives 3 before and after.

Take an entry line beginning `05/03/2021` at line 14 of a file called new.txt. Under the present lines `ParseExact` throws a FormatException that at best repeats the text. Under the new lines the message is "new.txt, line 14: the entry date '05/03/2021' does not match d.M.yyyy." For `#ECC;5` at line 2 the IndexOutOfRangeException becomes a FormatException saying that the `#ECC` line needs a position and a timestamp. A line starting `05.03.2021` still yields 5 March 2021, is added to `dateEntries` and raises the count by one.

The counter goes up as the first thing in the loop body, before any branch. That matters because further `#` lines inside a block leave through `continue`, and text outside a block matches no branch at all; both still have to be counted or every later number is off. The numbers start at one, as in an editor. They are right as long as `TextFile.ReadAllLines` hands over blank lines too, which it probably does, since the entry branch tests for a length above zero.

The messages quote only the field that failed, and for an entry that is at most its first ten characters. These are accounting files, and an exception text tends to end up in logs or dialogs, so I don't want to repeat a whole entry there. The signature of `Read` stays as it is, so the comparer's calls compile unchanged. What a caller can notice is that three exception types become FormatException; whether anything upstream catches one of the old types still has to be checked.

Tests should pin both sides. A good file with a series, a block and repeated dates should give the same dictionary and the same date list. Then one bad file per failure: a bare `#SERIE`, a non-numeric and an oversized series number, an `#ECC` line with two fields, a bad timestamp, a bad position, a wrong entry date and an eight-character entry date. Each should expect a FormatException containing the path and the right number, and at least one should have blank and `#` lines ahead of the fault so that the counting is covered as well.

@@ -25,6 +25,9 @@
         /// <param name="version"></param>
         /// <param name="dateEntries"></param>
         /// <returns></returns>
+        /// <exception cref="FormatException">
+        /// A series, ECC or entry line cannot be read; the message names the file, the line and the fault
+        /// </exception>
         public static Dictionary<int, EccInfo> Read(string path, int version, out List<DateTime> dateEntries)
         {
             dateEntries = new List<DateTime>();
@@ -37,10 +40,14 @@
             // text between a #SERIE line and its first #ECC is ignored.
             DateTime currentDate = default;
             int count = 0, currentSerie = 0, currentEccPosition = 0;
+            // One-based number of the line being read, only used to report malformed lines.
+            int lineNumber = 0;
             bool hasEccHeader = false;
             
             foreach (string line in allLines)
             { 
+                lineNumber++;
+
                 if (line.StartsWith("#SERIE"))
                 {
                     if (count > 0)
@@ -49,9 +56,13 @@
                     }
 
                     // The number runs from the eighth character up to the first semicolon, so a
-                    // line such as #SERIE 3;x gives 3. A non-numeric value throws FormatException.
-                    currentSerie = int.Parse(line.Substring(7).Split(';')[0],
-                        CultureInfo.InvariantCulture);
+                    // line such as #SERIE 3;x gives 3. A missing or non-numeric value throws
+                    // FormatException.
+                    if (line.Length <= 7)
+                        throw Malformed(path, lineNumber, "the #SERIE line has no series number");
+
+                    currentSerie = ParseNumber(line.Substring(7).Split(';')[0], "series number",
+                        path, lineNumber);
 
                     count = 0;
                     hasEccHeader = false;
@@ -72,11 +83,16 @@
 
                     var eccSplited = line.Split(';');
                     // The second semicolon field is the block position and the third its
-                    // timestamp. Both must parse exactly, or the read throws.
-                    currentDate = DateTime.ParseExact(eccSplited[2].Trim(), "d.M.yyyy H:m:s", 
-                        CultureInfo.InvariantCulture);
-                    currentEccPosition = int.Parse(eccSplited[1], 
-                        CultureInfo.InvariantCulture);
+                    // timestamp. Both must be there and parse exactly, or the read throws
+                    // FormatException.
+                    if (eccSplited.Length < 3)
+                        throw Malformed(path, lineNumber,
+                            "the #ECC line needs a position and a timestamp, separated by semicolons");
+
+                    currentDate = ParseDate(eccSplited[2].Trim(), "d.M.yyyy H:m:s", "ECC timestamp",
+                        path, lineNumber);
+                    currentEccPosition = ParseNumber(eccSplited[1], "ECC position",
+                        path, lineNumber);
 
                     hasEccHeader = true;
                 }
@@ -86,8 +102,12 @@
                     // start with a ten-character d.M.yyyy date such as 05.03.2021, which is added
                     // to dateEntries even when it repeats.
                     if (line[0].Equals('#')) continue;
-                    var date = DateTime.ParseExact(line.Substring(0, 10), "d.M.yyyy",
-                        CultureInfo.InvariantCulture);
+                    if (line.Length < 10)
+                        throw Malformed(path, lineNumber,
+                            "the entry line is too short to start with a ten-character date");
+
+                    var date = ParseDate(line.Substring(0, 10), "d.M.yyyy", "entry date",
+                        path, lineNumber);
 
                     dateEntries.Add(date);
 
@@ -105,5 +125,36 @@
 
             return fileInfoes;
         }
+
+        /// <summary>
+        /// Parses a whole number found in a header line, or reports the line it stands on
+        /// </summary>
+        private static int ParseNumber(string text, string field, string path, int lineNumber)
+        {
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int number))
+                throw Malformed(path, lineNumber, $"the {field} '{text}' is not a valid whole number");
+
+            return number;
+        }
+
+        /// <summary>
+        /// Parses a date in exactly the given format, or reports the line it stands on
+        /// </summary>
+        private static DateTime ParseDate(string text, string format, string field, string path, int lineNumber)
+        {
+            if (!DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime date))
+                throw Malformed(path, lineNumber, $"the {field} '{text}' does not match {format}");
+
+            return date;
+        }
+
+        /// <summary>
+        /// Builds the exception for a line that cannot be read
+        /// </summary>
+        private static FormatException Malformed(string path, int lineNumber, string problem)
+        {
+            return new FormatException($"{path}, line {lineNumber}: {problem}.");
+        }
     }
 }
